The voice chat replies carry bare numbers, and their meaning lives only in the code that sends or reads them: which result code is a success, that an empty speaker name means nobody is talking, that the ban flag is 0 or 1, and how remaining and total speaking time relate. Each side has to repeat those conventions and can drift. The messages should state them, for reading a reply and for building one, and contradictory replies should be rejected when built that way. The wire format and existing uses must stay exactly as they are.

RetToSpeak and RetSpeakUser are pure data today. Each offers an empty constructor and a set of tagged properties, and nothing on either class says what a given value means. RetToSpeak has a code, a Time and a Money. RetSpeakUser has a Name, an IsBaned typed as uint, a NeedTm and a TotalTm. A reader of the class learns how the numbers are encoded, not how to interpret them.

The interpretation does exist, but in the callers. The client starts recording when RetCode == 0, tests the speaker's Name with string.IsNullOrEmpty, and adds NeedTm to the current time to get the moment the speech ends. The server writes IsBaned as 1 or 0 from a bool and sends the same value for NeedTm and TotalTm when a speech starts. So the convention is split over two programs, and the type they share is silent about it.

I want the message classes to own that convention. For reading, RetToSpeak gets IsGranted, and RetSpeakUser gets IsSilent, IsSpeakerBaned and ElapsedTm. For building, RetToSpeak gets Granted and Refused, and RetSpeakUser gets Speaking and Silent. The success code gets a name, RetCodeOk, so the reader and the builders rest on the same constant rather than on two separate zeros.

The obvious alternative is to retype the fields: an enum for the code and a bool for IsBaned. On the wire a bool and a small varint look alike, but the C# types would change, and the client copies user.IsBaned straight into its microphone object while the server assigns a uint to it. Both would probably stop compiling. A bool would also lose any value other than 0 and 1 on a round trip. Members that sit beside the raw fields give the same clarity without touching either side.

The wire format is the thing I must not disturb. These classes use ProtoContract with only a Name, and members are serialized because they carry ProtoMember with an explicit tag. An unmarked property would therefore be skipped anyway, but I mark each computed one with ProtoIgnore so the intent is stated and survives someone later turning on implicit fields. The static builders and the constant are not instance data at all. No tag, format or IsRequired setting moves, and the header comment gains a paragraph saying which members are off the wire.

The time pair is where a hand-written reading goes wrong most easily. Take a message with TotalTm 30 and NeedTm 18. Today a caller who wants the position in the speech subtracts the two and gets 12, which is right. With TotalTm 30 and NeedTm 31, perhaps from rounding on the sender, the same uint subtraction in the default unchecked context wraps to 4294967295. ElapsedTm returns 12 in the first case and 0 in the second, because it compares before subtracting.

Speaking does the mirror calculation for the sender. It takes the total and the elapsed seconds and fills NeedTm, so Speaking(7, "Ann", false, 30, 12) yields NeedTm 18, TotalTm 30 and IsBaned 0. If the elapsed time has passed the total, say 30 and 35, NeedTm becomes 0 rather than a huge number, and a client that adds it to the current time ends the speech at once. With elapsed 0 both fields hold the total, which is what the server sends today at the start of a speech.

Two inputs would contradict the convention, and the builders refuse them. Refused(0) would produce a reply the client reads as success, so it throws ArgumentOutOfRangeException. Speaking with a null or empty name would produce a message that reads as silence, so it throws ArgumentException. Code that sets the properties directly is not checked, since existing callers do that and must keep getting what they get. A server with unnamed players would have to choose a fallback name before using Speaking, and that choice belongs to the server.

Silent sets Name to an empty string instead of leaving it null. The field is marked required, and protobuf-net probably leaves a null string out of the output altogether, which a strict reader on the other side could reject. An empty string is still a value, so the tag is written. IsSilent accepts both forms, because the client's own test does, and because a message that arrives without the field leaves the property null.

The defaults deserve a word. A bare new RetToSpeak() has code 0, so IsGranted is true with zero seconds and zero cost. That looks odd, but it matches how the client already reads such a reply, and the server relies on it by sending only Time and Money on success. A bare new RetSpeakUser() has a null name and reads as silent. IsSpeakerBaned treats any non-zero value as set, so it does not depend on the sender writing exactly 1.

A test should first pin the wire: serialize a RetToSpeak and a RetSpeakUser filled through the properties, and the same ones made by the builders, and require identical bytes. Then it should check Refused(5) gives IsGranted false with Time and Money at 0, Refused(0) and Speaking with an empty name throw, and Silent gives IsSilent true with a non-null Name. Finally it should cover the clamps at both ends: 30 total with 35 elapsed when building, and 30 total with 31 remaining when reading.

@@ -4,6 +4,9 @@
  * server address with its room. Every field is tagged from 1 in declaration order and marked
  * required, so protobuf-net writes it even when it holds zero. Each class keeps its own extension
  * store, so tags it does not declare are kept on read and written back out.
+ *
+ * RetToSpeak and RetSpeakUser also state what their raw values mean. Those extra members are static
+ * or marked ProtoIgnore, so they never reach the wire.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -36,6 +39,29 @@
     {
         public RetToSpeak() {}
 
+        /// <summary>
+        /// The RetCode of a granted request. Every other value is a refusal.
+        /// </summary>
+        public const uint RetCodeOk = 0;
+
+        /// <summary>
+        /// Builds the reply that lets the player speak for the given seconds at the given cost.
+        /// </summary>
+        public static RetToSpeak Granted(uint time, uint money)
+        {
+            return new RetToSpeak { RetCode = RetCodeOk, Time = time, Money = money };
+        }
+
+        /// <summary>
+        /// Builds a refusal. Time and Money stay zero, and RetCodeOk is not accepted as a reason.
+        /// </summary>
+        public static RetToSpeak Refused(uint retCode)
+        {
+            if (retCode == RetCodeOk)
+                throw new global::System.ArgumentOutOfRangeException("retCode", "A refusal needs a non-zero code.");
+            return new RetToSpeak { RetCode = retCode };
+        }
+
         private uint _RetCode;
         /// <summary>
         /// TwosComplement writes the number as a plain varint, not zigzag. A uint below 128 takes
@@ -51,6 +77,12 @@
         [ProtoMember(3, IsRequired = true, Name="Money", DataFormat = DataFormat.TwosComplement)]
         public uint Money { get { return _Money; } set { _Money = value; } }
 
+        /// <summary>
+        /// True when the player may speak. Not on the wire.
+        /// </summary>
+        [ProtoIgnore]
+        public bool IsGranted { get { return _RetCode == RetCodeOk; } }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -61,6 +93,27 @@
     public class RetSpeakUser : IExtensible
     {
         public RetSpeakUser() {}
+
+        /// <summary>
+        /// Builds the record of a player who has used elapsedTm of totalTm seconds. NeedTm gets the
+        /// rest, or zero once the time is over. The name must not be empty, as that means silence.
+        /// </summary>
+        public static RetSpeakUser Speaking(ulong id, string name, bool baned, uint totalTm, uint elapsedTm)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new global::System.ArgumentException("A speaker needs a name.", "name");
+            uint needTm = elapsedTm < totalTm ? totalTm - elapsedTm : 0;
+            return new RetSpeakUser { Id = id, Name = name, IsBaned = baned ? 1u : 0u, NeedTm = needTm, TotalTm = totalTm };
+        }
+
+        /// <summary>
+        /// Builds the record that says nobody is speaking. Name is empty, not null, because the
+        /// field is required.
+        /// </summary>
+        public static RetSpeakUser Silent()
+        {
+            return new RetSpeakUser { Name = "" };
+        }
 
         private ulong _Id;
         /// <summary>
@@ -74,6 +127,11 @@
         /// </summary>
         [ProtoMember(2, IsRequired = true, Name="Name", DataFormat = DataFormat.Default)]
         public string Name { get { return _Name; } set { _Name = value; } }
+        /// <summary>
+        /// True when nobody is speaking, which the sender marks with an empty name. Not on the wire.
+        /// </summary>
+        [ProtoIgnore]
+        public bool IsSilent { get { return string.IsNullOrEmpty(_Name); } }
         private uint _IsBaned;
         [ProtoMember(3, IsRequired = true, Name="IsBaned", DataFormat = DataFormat.TwosComplement)]
         public uint IsBaned { get { return _IsBaned; } set { _IsBaned = value; } }
@@ -83,6 +141,17 @@
         private uint _TotalTm;
         [ProtoMember(5, IsRequired = true, Name="TotalTm", DataFormat = DataFormat.TwosComplement)]
         public uint TotalTm { get { return _TotalTm; } set { _TotalTm = value; } }
+
+        /// <summary>
+        /// IsBaned as a flag: any non-zero value counts as set. Not on the wire.
+        /// </summary>
+        [ProtoIgnore]
+        public bool IsSpeakerBaned { get { return _IsBaned != 0; } }
+        /// <summary>
+        /// Seconds already spoken, or zero when NeedTm exceeds TotalTm. Not on the wire.
+        /// </summary>
+        [ProtoIgnore]
+        public uint ElapsedTm { get { return _NeedTm < _TotalTm ? _TotalTm - _NeedTm : 0; } }
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
